The storno code spells out several of its decisions twice. The cash-availability check has one subtraction and early return for mapped drawers and another for session cash, and the save-only-when-asked rule is repeated for the successful register step and for the rollback. The prepay flag re-tests a status its own comment says is already settled, and the register error text goes through a cast nobody uses. Each of these should be decided in one place, so a later change cannot reach only one copy. Refund results, error texts, saves and prepay handling must stay exactly as they are.

The storno path works today, so this is not a bug hunt. What bothers me is that several small rules are written more than once, or are written with a condition that can no longer change the answer. In code that refunds money, a reader who sees two conditions assumes they can differ and spends time looking for the case where they do. I want the code to state each rule once and give the same outcome for every input.

The clearest case is CheckAvailableRepaymentSum. It branches on UseCashDrawersMapping, and each branch subtracts cashPaymentSum from a cash amount, compares the result with zero and returns a localized text. Only two things really depend on the mapping: where the amount comes from and which text goes back. The comparison is the actual refund rule, and it exists twice. If someone adjusts it, say to keep a reserve in the drawer, it is easy to change the mapped branch and forget the other.

I pick the amount first, then compare once, then pick the text. The mapping setting goes into a local, so the amount and the message are chosen from the same reading of it. I keep the comparison in its present form, available cash minus the payment sum below zero, instead of turning it around. That way the existing remark about an exact match having difference 0 still describes the code literally, and the final return of null stays where it is.

Two inputs show that nothing moves. With mapping on, 400 in the drawer and a refund of 500, the present code computes -100 in the first branch and returns RepaymentUnavailableRepaymentSumGreaterThanCashDrawerSum. The new code takes 400 from GetCashTransactionSum, gets the same -100 and selects the same text. With mapping off and 500 of session cash against 500, the difference is 0 in both versions, the condition is false and the method returns null. The drawer id is still read as externalCashDrawer?.Id, and only when mapping is on, so a missing drawer is passed along as before.

The second repetition is the conditional save. The end of StornoOnCashRegister clears CashRegisterIdPaymentFailed and saves the order if needSaveOrder is set, and StorningFailedRollback finishes with the identical pair of lines. These are the two outcomes of the same register step, and they have to agree on when the order is persisted. I move the pair into a small private method that both call. It takes the builder and not a built entity, because in both of these places ToBaseOrder is called today only when a save is wanted, and building the entity regardless would be extra work with effects I would have to check.

The order of operations matters there. On success the marker has to be cleared before the save, otherwise the stored order would still look like a failed attempt. In the rollback the long-running operation is saved first, whatever needSaveOrder says, and the order follows. Both sequences stay. StorningFailedRollback is also called from the main storno routine with its four arguments, so its signature does not change.

The third spot is successStorno in the prepay loop. It is computed as needPrintCheque combined with a test for PrepaidInActiveCafeSessionOnLocalTerminal, while the comment right above explains that a cheque-printing prepay always has that status by this line, so the value equals needPrintCheque. A condition that needs a comment to say it is redundant should simply go. For a prepay with a cheque and the active-local status, both forms give true. For one without a cheque, both give false whatever the status is.

I keep the successStorno local instead of handing needPrintCheque straight to DeletePrepay. The name tells the reader what the argument means in that long call, and the comment then explains why the cheque flag alone is enough. The simplification does rest on the earlier check, so the comment has to keep pointing at it: anyone who loosens that check must revisit this assignment. isProcessedAsDiscount still needs the status and is left alone.

The last one is the register error message. The code casts resultResp to AgentErrorResult, keeps the result in errResp, and uses it only for a null test before reading Message from resultResp itself. A plain type test says the same thing. An AgentErrorResult still contributes its own message, any other unsuccessful result still gives UnknownError, and the CashRegisterOperationException is built from that text exactly as now.

Tests should pin the observable results, not the new structure. For the cash check I would cover both mapping settings with a shortage, an exact match and a surplus, asserting which text comes back. For the register step I would check that needSaveOrder set to false leaves the order unsaved after both success and rollback, while the operation is still saved as Failed. A prepay with a cheque and one without would cover the flag given to DeletePrepay.

@@ -104,8 +104,7 @@
                 // text.
                 if (!resultResp.Success)
                 {
-                    var errResp = resultResp as AgentErrorResult;
-                    var message = errResp != null ? resultResp.Message : CommonLocalResources.UnknownError;
+                    var message = resultResp is AgentErrorResult ? resultResp.Message : CommonLocalResources.UnknownError;
                     throw new CashRegisterOperationException(CashServerLocalResources.CashRegisterError + @": " + message);
                 }
                 // If the entity stored for this order id is no longer the instance saved above,
@@ -128,8 +127,7 @@
             // Success clears the retry marker, so a later call takes the normal path with the cash
             // check.
             orderBuilder.CashRegisterIdPaymentFailed = Guid.Empty;
-            if (needSaveOrder)
-                orderBuilder.ToBaseOrder().Save(token);
+            SaveStornoStateIfNeeded(orderBuilder, needSaveOrder, token);
             return resultResp;
         }
 
@@ -156,19 +154,15 @@
             // With drawer mapping, the cash sum is taken for the given external drawer, whose id
             // may be null. Otherwise the session's total cash is used. E.g. cash 400 against a
             // refund of 500 gives -100 and returns the error text.
-            if (service.UseCashDrawersMapping)
-            {
-                if (cafeSession.GetCashTransactionSum(externalCashDrawer?.Id) - cashPaymentSum < 0)
-                {
-                    return CashServerLocalResources.RepaymentUnavailableRepaymentSumGreaterThanCashDrawerSum;
-                }
-            }
-            else
-            {
-                if (cafeSession.GetCash() - cashPaymentSum < 0)
-                {
-                    return CashServerLocalResources.RepaymentUnavailableRepaymentSumGreaterThanCashSum;
-                }
+            bool useDrawersMapping = service.UseCashDrawersMapping;
+            var availableCash = useDrawersMapping
+                ? cafeSession.GetCashTransactionSum(externalCashDrawer?.Id)
+                : cafeSession.GetCash();
+            if (availableCash - cashPaymentSum < 0)
+            {
+                return useDrawersMapping
+                    ? CashServerLocalResources.RepaymentUnavailableRepaymentSumGreaterThanCashDrawerSum
+                    : CashServerLocalResources.RepaymentUnavailableRepaymentSumGreaterThanCashSum;
             }
 
             // Null means the refund is allowed; an exact match (difference 0) also passes.
@@ -190,6 +184,16 @@
             orderBuilder.BillInProgress = false;
             orderStorningOperation.Status = OperationStatus.Failed;
             orderStorningOperation.Save();
+            SaveStornoStateIfNeeded(orderBuilder, needSaveOrder, token);
+        }
+
+        /// <summary>
+        /// Saves the order in its current state, but only when needSaveOrder is set. Shared by the
+        /// successful end of the register step and by the rollback after a failed one.
+        /// </summary>
+        private static void SaveStornoStateIfNeeded(IBaseOrderBuilder orderBuilder, bool needSaveOrder,
+            ILockedObjectsToken token)
+        {
             if (needSaveOrder)
                 orderBuilder.ToBaseOrder().Save(token);
         }
@@ -251,11 +255,11 @@
                                 $"Cannot delete prepay after storno because cafe session {cafeSession.Number} is closing or closed on the cash register “{cafeSession.CashRegister.FriendlyName}”.");
                         }
 
-                        // Because of the check above, a cheque-printing prepay reaching this line
-                        // always has the active-local status, so successStorno equals
-                        // needPrintCheque. The closed-session case, processed as a discount, can
-                        // only occur for prepays without a cheque.
-                        bool successStorno = needPrintCheque && prepayStatus == PrepayStatus.PrepaidInActiveCafeSessionOnLocalTerminal;
+                        // The check above lets a cheque-printing prepay through only with the
+                        // active-local status, so needPrintCheque alone decides successStorno. The
+                        // closed-session case, processed as a discount, can only occur for prepays
+                        // without a cheque.
+                        bool successStorno = needPrintCheque;
                         bool isProcessedAsDiscount = prepayStatus == PrepayStatus.PrepaidInClosedCafeSession;
 
                         DeletePrepay(
